Audit search results always show the creator's role in brackets after their name, so a screen or report that wants only the name has to cut it back out of the text. Let callers ask for the name alone. Existing searches must keep returning the role.

PatientAuditSearch builds createdBy from the decrypted first and last names joined with a space, then appends the role in brackets whenever RoleDescription is neither null nor DBNull. The caller has no say in this, so name and role arrive fused in one string. Anyone wanting just the name, for instance to group entries by who wrote them, has to strip the suffix. That is fragile, because a role description may contain brackets itself.

I want the choice made where the string is built, since that is the last point at which the two parts are still separate. An optional trailing parameter, includeCreatorRole, defaulting to true, does this. Exposing the role as its own property on PatientAudit would also work, but it means changing another type, and it would still leave the combined text in place for callers who want the plain name. Reusing isDisplayToHCP would be wrong: it is a visibility argument, and tying formatting to it would change results for callers who already pass it.

Take a row with names "First" and "Last" and role "Nurse". Today it always gives "First Last (Nurse)". It still does when the argument is omitted or true, and gives "First Last" when it is false. A row whose role is NULL gives "First Last" either way. A role stored as an empty string passes the present check and gives "First Last ()"; I leave that alone by default, and asking for the name alone avoids it. With the flag tested first, RoleDescription is not read at all when the role is not wanted.

The existing tests call the search with six arguments, and those calls still compile and take the default. Already built callers need recompiling because the signature grows. A test should pin down the default and the name-only form for a creator who has a role, plus a creator without one, where both forms should match.

@@ -354,9 +354,12 @@
         /// Searches a patient's audit trail by patient id, hospital number or both, with optional
         /// date offsets, a visibility flag and a row limit. It returns null when neither identifier
         /// is given, but an empty list when identifiers are given and nothing matches, so callers
-        /// must handle both outcomes.
+        /// must handle both outcomes. CreatedBy carries the creator's role in brackets after the
+        /// name by default. Passing false for includeCreatorRole gives the name alone, which suits
+        /// callers that group or compare entries by person. The flag only shapes that text: it is
+        /// not sent to the procedure and does not affect which rows are returned.
         /// </summary>
-        public static List<PatientAudit> PatientAuditSearch(string patientId, string patientHospitalNumber, int? dateAuditFromDaysAdd, int? dateAuditToDaysAdd, bool? isDisplayToHCP, int? topRecords)
+        public static List<PatientAudit> PatientAuditSearch(string patientId, string patientHospitalNumber, int? dateAuditFromDaysAdd, int? dateAuditToDaysAdd, bool? isDisplayToHCP, int? topRecords, bool includeCreatorRole = true)
         {
             // Checked before any database work, so a call such as (null, "", 7, 0, true, 10)
             // returns null without opening a connection.
@@ -424,9 +427,11 @@
                     // one space, giving "First Last". If both are empty the result is a single
                     // space.
                     string createdBy = DecryptUserData(dataReader["CreatedFirstName"].ToString()) + " " + DecryptUserData(dataReader["CreatedLastName"].ToString());
-                    // The role is added only when present, turning "First Last" into "First Last
-                    // (Role)". Without a role the name stays as it is.
-                    if (dataReader["RoleDescription"] != null && dataReader["RoleDescription"] != DBNull.Value)
+                    // The role is added only when the caller wants it and it is present, turning
+                    // "First Last" into "First Last (Role)". Otherwise the name stays as it is.
+                    // The flag is tested first, so the column is not read when the role is not
+                    // wanted.
+                    if (includeCreatorRole && dataReader["RoleDescription"] != null && dataReader["RoleDescription"] != DBNull.Value)
                     {
                         createdBy += " (" + dataReader["RoleDescription"].ToString() + ")";
                     }
